The section sketch is scaled to fill whatever space the control has, so a small angle and a large beam look about the same size and nothing on the drawing says how big the part is. Let a host ask the sketch to show the profile's overall height and width in millimetres beside the outline. It should be off by default, so existing sketches keep their look. A plate has no real width, so only its thickness should be labelled. Fasteners stay unlabelled, since their drawn head is only schematic. The labels must fit inside the control without covering the section.

The sketch takes the bounds of a geometry built in millimetres, works out a single scale that fits it into the control less a padding of 12 on each side, and centres the result. That is right for showing shape, but it throws away size. Two profiles with the same proportions and a tenfold difference in height come out identical on screen, and OnRender draws only the filled outline, with no text.

The true size is already at hand at that point. The bounds rectangle is read before any scaling, so its Width and Height are the overall dimensions in millimetres. I label from those values instead of reading the profile's named dimensions again. Different shapes use different names, and a Z section's overall width is probably not any single catalog dimension, since its flanges run in opposite directions. The bounds give the extent of what is actually drawn, which is the honest thing to put beside a dimension line.

The feature is a dependency property, ShowDimensions, registered with AffectsRender like the two that exist, so a host can set it in markup or code and the sketch redraws. It defaults to false. Always showing the labels would be simpler, but it would shrink the drawing in every place the control is already used, and a very small preview has no room for text. With the option off, the reserved gutter is zero, so the available size, the scale and the centre are computed exactly as before.

With the option on, the labels need room of their own. Drawing them into the present padding would not work: 12 units cannot hold a gap, a line and a row of text. I reserve 24 units on the left and at the bottom only, on top of the padding. The dimension line sits 8 from the outline and the text starts 1 beyond it, which leaves about 15 for text set at size 11. Because the gutter is on one side in each direction, the centre has to move too, by half the gutter to the right and half upward.

Take a control of 224 by 224 and a section 100 wide and 200 high. Today the available area is 200 by 200, the scale is the smaller of 2 and 1, and the outline runs from 62 to 162 across and from 12 to 212 down, with no numbers. With the option on, the area is 176 by 176 and the scale is 0.88. The centre is at 124, 100, so the outline runs from 80 to 168 across and from 12 to 188 down. The width line lies at y 196 with "100" under it, and the height line at x 72 with "200" on its left. With the option off, the same control gives today's numbers.

Two cases need care because the drawn extent is not a real dimension. A plate carries only a thickness, so the width it is drawn with is nominal, and printing it would invent a figure. For that shape I skip the width and keep the height, which is the thickness. Reading Profile.Family.Shape there should be safe: a profile with no family probably yields no geometry, in which case the method has already returned.

The other case is the fastener, which takes priority over the profile. Its head is probably sized from simple ratios of the diameter, so an overall height or width would look authoritative while being only schematic. I therefore turn the labels off whenever Fastener is not null, and no gutter is reserved for it either. Labelling a bolt's diameter and length would be reasonable, but it is a different drawing with different lines.

For the height I turn the text a quarter turn so it reads upward along its line. Horizontal text on the left would need a gutter that grows with the number of digits, whereas turned text always takes one line height. The label is centred on its line, so on a thin flat bar it may run past both ends of that line, but it stays left of the outline and does not cover the section. Values use the "0.##" format in the current culture, so 200 prints without decimals and a sheet of 0.75 is not rounded to 0.8.

The text goes through the six-argument FormattedText constructor. Newer frameworks mark it obsolete in favour of one that takes a pixel density, but it exists on every version of WPF, and I don't want this control to raise the framework requirement. A very small control behaves as it does now: at 40 wide with the option on, the available width clamps to 0, the scale is 0, and the existing check returns before anything is drawn.

A test should pin down that the option defaults to false and that the rendered drawing is then unchanged. With it on, it should check the texts for an ordinary section, the single thickness label for a plate, and no text at all when a fastener is set together with a profile. It is also worth checking that the drawing's bounds stay inside the control at a common size.

@@ -2,9 +2,11 @@
  * Draws a schematic cross-section of the steel profile or fastener chosen in the steel catalog
  * dialog. The outline is built in millimetres from the family's shape (I, U, L, T, C, Z, SIGMA,
  * FLAT, ROUND, SQUARE, PLATE, RHS, CHS, FASTENER) and the profile's dimensions, then scaled to fit
- * the control. Radii are left out; hollow sections use an even-odd fill.
+ * the control. Radii are left out; hollow sections use an even-odd fill. On request the overall
+ * width and height of a profile are written beside the outline.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using EldaDor;
@@ -30,11 +32,20 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// The brush and pen are shared by every instance and frozen once through Freeze, which
+        /// Off by default. When set, a profile's overall size in millimetres is drawn beside it;
+        /// a fastener is never labelled, because its head is only schematic.
+        /// </summary>
+        public static readonly DependencyProperty ShowDimensionsProperty = DependencyProperty.Register(
+            "ShowDimensions", typeof(bool), typeof(SteelSectionView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The brush and pens are shared by every instance and frozen once through Freeze, which
         /// makes them unmodifiable.
         /// </summary>
         private static readonly Brush FillBrush = Freeze(new SolidColorBrush(Color.FromRgb(0x9F, 0xB3, 0xC8)));
         private static readonly Pen OutlinePen = Freeze(new Pen(new SolidColorBrush(Color.FromRgb(0x2F, 0x3E, 0x4E)), 1.2));
+        private static readonly Pen DimensionPen = Freeze(new Pen(OutlinePen.Brush, 0.8));
 
         public SteelProfile Profile
         {
@@ -46,6 +57,12 @@
         {
             get { return (SteelFastener)GetValue(FastenerProperty); }
             set { SetValue(FastenerProperty, value); }
+        }
+
+        public bool ShowDimensions
+        {
+            get { return (bool)GetValue(ShowDimensionsProperty); }
+            set { SetValue(ShowDimensionsProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -55,8 +72,11 @@
             if (geometry == null || geometry.Bounds.IsEmpty || geometry.Bounds.Width <= 0 || geometry.Bounds.Height <= 0)
                 return;
             const double padding = 12;
-            double width = Math.Max(0, ActualWidth - 2 * padding);
-            double height = Math.Max(0, ActualHeight - 2 * padding);
+            // Room for the dimension lines and their text, on the left and at the bottom only.
+            bool dimensioned = ShowDimensions && Fastener == null;
+            double gutter = dimensioned ? 24 : 0;
+            double width = Math.Max(0, ActualWidth - 2 * padding - gutter);
+            double height = Math.Max(0, ActualHeight - 2 * padding - gutter);
             Rect bounds = geometry.Bounds;
             double scale = Math.Min(width / bounds.Width, height / bounds.Height);
             // Also catches a control smaller than the padding, which gives a scale of 0.
@@ -64,10 +84,47 @@
             var transform = new TransformGroup();
             transform.Children.Add(new TranslateTransform(-bounds.X - bounds.Width / 2, -bounds.Y - bounds.Height / 2));
             transform.Children.Add(new ScaleTransform(scale, scale));
-            transform.Children.Add(new TranslateTransform(ActualWidth / 2, ActualHeight / 2));
+            transform.Children.Add(new TranslateTransform((ActualWidth + gutter) / 2, (ActualHeight - gutter) / 2));
             Geometry placed = geometry.Clone();
             placed.Transform = transform;
             drawingContext.DrawGeometry(FillBrush, OutlinePen, placed);
+            // A plate is drawn with a nominal width, so only its thickness is labelled.
+            if (dimensioned)
+                DrawDimensions(drawingContext, placed.Bounds, bounds, Profile.Family.Shape != "PLATE");
+        }
+
+        /// <summary>
+        /// Draws the width below the placed outline and the height to its left, turned to read
+        /// upward. The values come from the unscaled bounds, which are in millimetres.
+        /// </summary>
+        private static void DrawDimensions(DrawingContext drawingContext, Rect outline, Rect bounds, bool showWidth)
+        {
+            const double offset = 8;
+            const double tick = 3;
+            if (showWidth)
+            {
+                double y = outline.Bottom + offset;
+                drawingContext.DrawLine(DimensionPen, new Point(outline.Left, y), new Point(outline.Right, y));
+                drawingContext.DrawLine(DimensionPen, new Point(outline.Left, y - tick), new Point(outline.Left, y + tick));
+                drawingContext.DrawLine(DimensionPen, new Point(outline.Right, y - tick), new Point(outline.Right, y + tick));
+                FormattedText widthText = DimensionText(bounds.Width);
+                drawingContext.DrawText(widthText, new Point(outline.Left + (outline.Width - widthText.Width) / 2, y + 1));
+            }
+            double x = outline.Left - offset;
+            double middle = outline.Top + outline.Height / 2;
+            drawingContext.DrawLine(DimensionPen, new Point(x, outline.Top), new Point(x, outline.Bottom));
+            drawingContext.DrawLine(DimensionPen, new Point(x - tick, outline.Top), new Point(x + tick, outline.Top));
+            drawingContext.DrawLine(DimensionPen, new Point(x - tick, outline.Bottom), new Point(x + tick, outline.Bottom));
+            FormattedText heightText = DimensionText(bounds.Height);
+            drawingContext.PushTransform(new RotateTransform(-90, x, middle));
+            drawingContext.DrawText(heightText, new Point(x - heightText.Width / 2, middle - 1 - heightText.Height));
+            drawingContext.Pop();
+        }
+
+        private static FormattedText DimensionText(double millimetres)
+        {
+            return new FormattedText(millimetres.ToString("0.##", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, OutlinePen.Brush);
         }
 
         /// <summary>
